The label template library can list, copy and open templates, but it offers no way to tidy up. Every saved copy lands in a new randomly named file, so repeated saves pile up, and a damaged file stays in the list until somebody deletes it by hand.

Callers should be able to give a saved template a new name in place, and to take one out of the saved list without destroying it, even when it cannot be read. Removed templates should stay available among the backups, and the backups themselves must not be altered this way. Listing, copying and opening keep working as now.

The library today only grows. SaveCopy builds its path from Guid.NewGuid().ToString("N") plus ".json" under LabelTemplates, which rightly guarantees that a copy never overwrites anything, but it also means that saving the same template twice leaves two files. Nothing around it undoes that: Read opens an entry, List picks up every *.json file in the folder, and neither renames or retires one. The template window calls SaveCopy and then reloads its list, so an accidental second click is enough to produce a near duplicate that the user cannot get rid of from the program.

I need two operations, rename and remove, and both take an entry that a caller holds. Read already contains the rule for which entries are acceptable: a null entry is refused with "Оберіть шаблон.", and a file whose directory is neither of the two library folders is refused with "Файл не належить бібліотеці шаблонів." Copying that rule into two more methods would invite them to drift apart, so I move it into a private Resolve that returns the full path. Read becomes a single line on top of it, with the checks in the same order and the same messages.

The two folders are currently spelled out as Path.Combine(_root, ...) in List, in SaveCopy and twice in Read. Remove needs the history folder as a destination and the saved folder as a test, which would add more repetitions of the same literals. I replace _root with _templates and _history, computed once in the constructor from the same absolute root. The comparison still depends on that root being absolute, because Resolve compares it with a directory taken from Path.GetFullPath, so the GetFullPath call stays in the constructor.

For removal I choose to move the file into LabelTemplateHistory rather than delete it. The folder already exists as a concept and List(true) already reads it, so a removed template can be found and opened again through the library as it stands. A straight File.Delete would be shorter but would make a misplaced click final. The destination gets a fresh Guid name through the same small helper that SaveCopy now uses, so it does not collide with a backup already there. On a fresh data root the history folder may not exist, so I create it before the move; Directory.CreateDirectory does nothing if it is already present.

Removal deliberately does not read the template. A damaged file is the entry a user most wants gone, and passing it through ReadExistingFile would throw exactly there. Renaming is different: the name lives inside the template, so the file has to be read, changed and written back. I do this through ReadExistingFile and LabelTemplateService.Save on the same path, which keeps the service's checks in force. A damaged file therefore cannot be renamed, and the reading error reaches the caller. A blank name is refused before anything is read, and surrounding spaces are trimmed.

Both operations apply to saved templates only. Renaming a backup would rewrite history, and removing one would merely move it within its own folder under another name. So ResolveSaved adds one more condition after Resolve: the directory must equal _templates, ignoring case as the existing comparison does. Otherwise it throws InvalidOperationException, the type this class already uses for entries it will not accept.

Take a root of C:\Data and an entry for C:\Data\LabelTemplates\a.json. At present Read accepts it, because its directory equals C:\Data\LabelTemplates, and opening is all that can be done with it. Afterwards Read gives the same result, Remove moves the file to C:\Data\LabelTemplateHistory under a name of 32 hexadecimal digits and returns that path, and Rename with "  Полиця  " stores "Полиця" in a.json itself. For C:\Data\LabelTemplateHistory\b.json, Read still works while both new methods refuse. For C:\Other\a.json all three fail with the existing message about a foreign file.

An entry object is a snapshot, so after either call the caller has to list again, just as the window reloads after saving a copy. If the file has vanished in the meantime, File.Move throws and I let that through, since reporting success would be wrong. One point still has to be checked: the service probably writes backups into the history folder itself when it overwrites a file, and if it also trims old ones, a removed template would be subject to the same limit.

Tests should use a temporary data directory. They should pin down that a removed template leaves List() and appears in List(true) with its contents intact, that an unparseable file can be removed but not renamed, and that renaming keeps the path and changes only the name. They should also cover a missing history folder, a blank name, a backup entry passed to both methods, and Read's two refusals with their present texts.

@@ -1,6 +1,6 @@
 /*
- * Lists, copies and opens template JSON files kept in two folders under a data root:
- * LabelTemplates for saved templates and LabelTemplateHistory for backups. Reading and writing go
+ * Lists, copies, opens, renames and removes template JSON files in two folders under a data root:
+ * LabelTemplates for saved ones, LabelTemplateHistory for backups and removed ones. Reading and writing go
  * through LabelTemplateService, so the same size and content checks apply. Presets builds the
  * built-in templates in the graphical format.
  */
@@ -28,15 +28,18 @@
 
     public sealed class LabelTemplateLibrary
     {
-        readonly string _root;
+        readonly string _templates;
+        readonly string _history;
         public LabelTemplateLibrary(string dataDirectory = null)
         {
-            // The root is made absolute so that Read can compare it with full paths.
-            _root = Path.GetFullPath(dataDirectory ?? AppPaths.DataDirectory);
+            // The root is made absolute so that Resolve can compare the folders with full paths.
+            var root = Path.GetFullPath(dataDirectory ?? AppPaths.DataDirectory);
+            _templates = Path.Combine(root, "LabelTemplates");
+            _history = Path.Combine(root, "LabelTemplateHistory");
         }
         public List<LabelTemplateEntry> List(bool history = false)
         {
-            var directory = Path.Combine(_root, history ? "LabelTemplateHistory" : "LabelTemplates");
+            var directory = history ? _history : _templates;
             if (!Directory.Exists(directory)) return new List<LabelTemplateEntry>();
             return Directory.GetFiles(directory, "*.json", SearchOption.TopDirectoryOnly)
                 .Select(path =>
@@ -54,21 +57,55 @@
         public string SaveCopy(LabelTemplate template)
         {
             // A random file name means saving a copy never overwrites an existing template.
-            var path = Path.Combine(Path.Combine(_root, "LabelTemplates"), Guid.NewGuid().ToString("N") + ".json");
+            var path = NewPath(_templates);
             new LabelTemplateService(path).Save(template.Clone());
             return path;
         }
         public LabelTemplate Read(LabelTemplateEntry entry)
         {
+            return LabelTemplateService.ReadExistingFile(Resolve(entry)).Clone();
+        }
+        /// <summary>Gives a saved template a new name, keeping it in the same file.</summary>
+        public void Rename(LabelTemplateEntry entry, string name)
+        {
+            var path = ResolveSaved(entry);
+            if (string.IsNullOrWhiteSpace(name)) throw new InvalidOperationException("Вкажіть назву шаблону.");
+            var template = LabelTemplateService.ReadExistingFile(path).Clone();
+            template.Name = name.Trim();
+            new LabelTemplateService(path).Save(template);
+        }
+        /// <summary>Moves a saved template to the history folder and returns its new path.</summary>
+        public string Remove(LabelTemplateEntry entry)
+        {
+            // The file is not parsed, so a damaged template can be removed too.
+            var path = ResolveSaved(entry);
+            Directory.CreateDirectory(_history);
+            var target = NewPath(_history);
+            File.Move(path, target);
+            return target;
+        }
+        static string NewPath(string directory)
+        {
+            return Path.Combine(directory, Guid.NewGuid().ToString("N") + ".json");
+        }
+        string ResolveSaved(LabelTemplateEntry entry)
+        {
+            var full = Resolve(entry);
+            if (!string.Equals(Path.GetDirectoryName(full), _templates, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Резервну копію не можна змінювати.");
+            return full;
+        }
+        string Resolve(LabelTemplateEntry entry)
+        {
             if (entry == null) throw new InvalidOperationException("Оберіть шаблон.");
             var full = Path.GetFullPath(entry.Path);
             var directory = Path.GetDirectoryName(full);
-            // Only files lying directly in one of the two library folders are opened; the
+            // Only files lying directly in one of the two library folders are accepted; the
             // comparison ignores case.
-            if (!string.Equals(directory, Path.Combine(_root, "LabelTemplates"), StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(directory, Path.Combine(_root, "LabelTemplateHistory"), StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(directory, _templates, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(directory, _history, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Файл не належить бібліотеці шаблонів.");
-            return LabelTemplateService.ReadExistingFile(full).Clone();
+            return full;
         }
         public static List<LabelTemplate> Presets()
         {
